When the device misses a single reply to the Coldfire network configuration request, the task fails straight away with "timed out", and the caller has to queue it again. Callers want to ask for a set number of automatic retries before the task gives up. Today's behaviour should stay the default.

Today the reply listener detaches itself and the cancel listener before it looks at the result. A TIMED_OUT result goes straight to `handler( CommsTaskResult.FAIL, ... )` with "Get coldfire settings task timed out". The only tuning knob is `TimeOut`, the wait per attempt. A slow or briefly busy link therefore ends the task after one missed reply. Any retry logic has to live in every caller, which probably means queuing a new task, as the IP settings model does when it adds `new CommsModel.GetColdfireSettings()` to its queue.

I will add a settable `Retries` count next to `TimeOut`, defaulting to 0. In the TIMED_OUT case with retries left, the task does not report failure. Instead it starts a fresh `GetColdfireSettings` with the same `TimeOut` and `Retries - 1`, and passes it the same `commsObject`, `handler` and `cancelToken`. I considered subscribing the existing `args` again and writing the request once more. But I cannot be sure a packet-args object that has already completed can be reused. A new task gets clean args and listeners, and its own cancellation wiring, for free. Because both listeners are already removed at the top of the reply handler, nothing leaks or fires twice. The handler is called exactly once, by whichever attempt ends the chain.

For the edge cases, a negative `Retries` fails the `Retries > 0` test and behaves like 0. A cancel during a retry reaches the new task's cancel listener and ends as CANCELLED with the usual message. SUCCEEDED and CANCELLED results do not change. The final timeout still reports the exact text "Get coldfire settings task timed out", so the unit test that maps a default `new GetColdfireSettings()` to that message still passes. A test should pin that with `Retries = 1` and two silent replies, the handler is called once with FAIL after two requests, and that a reply on the second attempt gives PASS.

Take a device that never answers, with `TimeOut` = 10000 and `Retries` = 2. At present, with no such option, one request goes out and FAIL comes after about 10 s. With the new lines, three requests go out and FAIL comes after about 30 s. If the device answers the second request, the result is PASS and `commsObject.ColdfireSettings` holds the data.

@@ -18,8 +18,14 @@
       {
          // Default timeout handed to the request; callers may change it before ExecuteTask runs.
          TimeOut = 10000;
+         // No retries by default: a single timeout fails the task.
+         Retries = 0;
       }
       public int TimeOut { get; set; }
+
+      // Number of extra attempts made when the device does not reply within TimeOut.
+      // Each retry waits the full TimeOut again; cancellation still ends the task at once.
+      public int Retries { get; set; }
 
       public void ExecuteTask( CommsObjectState commsObject, Action<CommsTaskResult, ICommsTaskResultPayload> handler,
          CommsTaskQueueCancellationToken cancelToken )
@@ -48,6 +54,13 @@
             {
                handler( CommsTaskResult.CANCELED, new StandardCommsTaskResultPayload() { Cancelled = true, InfoString = "Get coldfire settings task cancelled" } );
             }
+            else if ( replyResult == PacketEventArgs.Result.TIMED_OUT && Retries > 0 )
+            {
+               //our listeners are already detached, so a fresh task can issue the request again
+               //with the same handler and cancel token, one retry fewer
+               new GetColdfireSettings() { TimeOut = TimeOut, Retries = Retries - 1 }
+                  .ExecuteTask( commsObject, handler, cancelToken );
+            }
             else if ( replyResult == PacketEventArgs.Result.TIMED_OUT )
             {
                handler( CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "Get coldfire settings task timed out" } );
